The install commands offered for an agent come in one fixed order, whatever the machine has. If the first one goes through a package manager that isn't there, the user copies a line that can only fail, and the missing-agent message just says to install it. Where the caller can tell which tools are on PATH, we want the commands that can run listed first, with none dropped. When none can run, the message should also say which tool to get first. Callers that don't supply that knowledge must keep today's commands, order, labels and wording.

The class describes itself as the install commands Settings offers, in the order it offers them. That order depends on the agent kind and the operating system and on nothing else. A list can therefore open with a package manager line on a machine that lacks that package manager, and nothing in the result says so. The user finds out from a shell error after pasting the line.

The missing-agent message has the same blind spot. It has two texts: one for NotFound, which mentions PATH and says the workspace can still be created, and one for every other state. Both say "Install it, then click Check again." If every command offered needs a tool the machine lacks, that advice leaves out the step that has to come first.

The knowledge needed is nearly here already. When CatalogCommands labels a catalog line, it takes the first word of the trimmed line and matches it against npm, bun, pnpm, brew, pip, pipx, uv, winget and scoop. That set is exactly the tools a command can't start without. At present the word is used for the label and then forgotten, so I want to lift that recognition out and let it answer a second question: which tool does this command need?

I read the tool from the command text instead of storing it beside each command. The hard-coded commands and the catalog ones then answer by the same rule, and nobody has to keep a second field in step with the line. A property on the command record would read nicely, but a record prints its public properties in ToString, so even a computed one would change what existing code sees. A static RequiredToolFor next to the other lookups avoids that and follows the naming already used here.

I don't want this class to search PATH itself. Everything it decides comes from its arguments, including isWindows, which is passed in and not detected, and that makes it easy to test for either system. So the caller hands in a check that takes a command name such as "npm" and returns whether it is there. The app probably already has something that probes PATH for the agents themselves, and whether it suits package managers has to be checked when a caller adopts this.

The settings row and the workspace dialog already call CommandsFor with a kind and a Windows flag, and several view models use the product name and the message. Those calls have to keep compiling and keep their results. I therefore add overloads with the extra argument and leave the present forms alone. The new behaviour appears only where a caller passes the check, so switching each screen over is separate work.

For ordering, I split the commands into those that can run and those that can't, then append the second group to the first. Each group keeps its original order, so the preference already expressed by the list still decides between two runnable commands. Filtering the blocked ones out would be simpler, but it could leave an empty list, and it would hide a command the user may well prefer once the tool is installed.

Take a kind whose list holds an npm line and then a curl script, on a machine without npm. The two-argument form gives npm first and the script second, and it keeps doing so. With a check that returns false for "npm", the new form gives the script first and npm second. With a check that returns true, the order is npm and then the script, the same as without the check.

Now take a catalog agent named Foo whose only line is "brew install foo", in a state other than NotFound, on a machine without brew. Today the message is "Foo isn't installed. Install it, then click Check again." The new form returns that same text followed by "To install Foo, get Homebrew first." The check is asked about "brew", because that is what sits on PATH, while the sentence uses the label, because that is the name people search for. If there are several blocked commands, their labels are joined with "or", since any one of the tools is enough.

The extra sentence must not appear when it would mislead. As soon as one command can run, the message stays exactly as it is now, since the user has a working route. A kind with no commands at all also keeps the plain text, because there is no tool to name. The new sentence repeats the product name instead of saying "it", since the NotFound text ends by talking about the workspace and a pronoun there would point at the wrong thing.

An unrecognised first word means nothing is known to be missing, not that the line is sure to work. A curl or irm line therefore counts as runnable, and so does "sudo npm install foo", because its first word is sudo. I accept that: guessing at wrapped commands would mean parsing shell syntax, and a wrong guess would push a good command down the list. The match stays case-sensitive, so "Brew install foo" is still labelled "Installer" and counts as needing nothing.

The label switch needs care, since its results must not move. Homebrew and PowerShell keep their own arms, and every other recognised manager is still its own label, so "pipx install foo" stays "pipx" and an unlisted word still gives "Installer". The brew arm has to sit above the general package manager arm, or the label would turn into "brew". Using one recognition rule for both purposes means a manager added later gets its label and its requirement together.

Tests should pin the stable ordering with the check returning true, false and a mix, and that no command is lost in any of them. They should cover the message for one blocked command, for two, for one blocked beside one runnable, and for an empty list, each in NotFound and in another state. A table of first words against label and required tool would guard the shared rule, with "brew", "pipx", "curl" and "Brew" as the telling rows. The header and the class summary also need a few words, because the fixed order is no longer the only one on offer.

@@ -4,7 +4,9 @@
  * kind falls through to the agent catalog, and CommandsFor, DocsUrlFor and ProductNameFor each do
  * that fallback on their own. CatalogCommands turns a catalog install line into one labelled
  * command. MissingMessageFor builds its text from ProductNameFor, so a name change there also
- * changes the message.
+ * changes the message. RequiredToolFor reads the package manager a command leads with. The
+ * overloads that take an isOnPath check use it to put the commands this machine can run first,
+ * and to name the tool to get when it can run none of them.
  */
 namespace Zensavex.App.Services;
 
@@ -18,6 +20,8 @@
 /// them. Claude, Codex, OpenCode and Antigravity have hard-coded per-OS
 /// commands; every other catalog agent takes its per-OS command from the
 /// catalog, so Settings installs the SAME line its copy button shows.
+/// That order knows nothing about the machine. A caller that can look a tool
+/// up on PATH may pass the lookup in to get the runnable commands first.
 /// </summary>
 public static class AgentInstallHints
 {
@@ -75,6 +79,31 @@
             },
             _ => CatalogCommands(kind, isWindows),
         };
+
+    /// <summary>
+    /// The commands of the two-argument form, with those this machine can run moved to the front.
+    /// isOnPath is asked about a package manager by its command name, such as "npm". Each group
+    /// keeps the usual order, and nothing is dropped: a blocked command still works once its tool
+    /// is there.
+    /// </summary>
+    public static IReadOnlyList<AgentInstallCommand> CommandsFor(
+        string kind,
+        bool isWindows,
+        Func<string, bool> isOnPath)
+    {
+        var runnable = new List<AgentInstallCommand>();
+        var blocked = new List<AgentInstallCommand>();
+        foreach (var command in CommandsFor(kind, isWindows))
+        {
+            (CanRun(command, isOnPath) ? runnable : blocked).Add(command);
+        }
+        runnable.AddRange(blocked);
+        return runnable;
+    }
+
+    // A command that needs no known tool counts as runnable, and isOnPath isn't asked about it.
+    private static bool CanRun(AgentInstallCommand command, Func<string, bool> isOnPath)
+        => RequiredToolFor(command) is not { } tool || isOnPath(tool);
 
     private static IReadOnlyList<AgentInstallCommand> CatalogCommands(string kind, bool isWindows)
     {
@@ -91,22 +120,41 @@
         }
         // Label by the LEADING MANAGER, not the host: a brew line on Windows is
         // weird but not "PowerShell".
-        var manager = line.TrimStart().Split(' ', 2)[0];
         // The first word of the trimmed line picks the label, case-sensitively: "brew install foo"
         // gives "Homebrew", "pipx install foo" stays "pipx", and an unlisted word such as "curl"
-        // or "Brew" gives "Installer".
-        var label = manager switch
-        {
-            "npm" or "bun" or "pnpm" => manager,
+        // or "Brew" gives "Installer". The brew arm must stay above the package manager arm, which
+        // would match it too.
+        var label = LeadingWord(line) switch
+        {
             "brew" => "Homebrew",
-            "pip" or "pipx" or "uv" => manager,
-            "winget" or "scoop" => manager,
             "irm" or "iwr" or "powershell" => "PowerShell",
+            var word when IsPackageManager(word) => word,
             _ => "Installer",
         };
         // Only the ends are trimmed; spacing inside the line is kept as the catalog has it.
         return new[] { new AgentInstallCommand(label, line.Trim()) };
     }
+
+    /// <summary>
+    /// The package manager a command can't start without, as the name to look up on PATH. It is
+    /// read from the command text, so hard-coded and catalog commands answer alike. Null means no
+    /// known tool is needed: a "curl" or "irm" line gives it, and so does a manager behind another
+    /// word, as in "sudo npm install foo".
+    /// </summary>
+    public static string? RequiredToolFor(AgentInstallCommand command)
+    {
+        var word = LeadingWord(command.Text);
+        return IsPackageManager(word) ? word : null;
+    }
+
+    private static bool IsPackageManager(string word)
+        => word is "npm" or "bun" or "pnpm"
+            or "brew"
+            or "pip" or "pipx" or "uv"
+            or "winget" or "scoop";
+
+    private static string LeadingWord(string line)
+        => line.TrimStart().Split(' ', 2)[0];
 
     /// <summary>
     /// Returns null when the kind isn't in the catalog or its entry has no docs link.
@@ -142,4 +190,31 @@
         => state == AgentInstallState.NotFound
             ? $"{ProductNameFor(kind)} wasn't found on PATH. Install it, then click Check again. If your shell profile adds it, you can still create the workspace."
             : $"{ProductNameFor(kind)} isn't installed. Install it, then click Check again.";
+
+    /// <summary>
+    /// The text of the two-argument form, plus the tool to get first when this machine can run
+    /// none of the kind's install commands. One runnable command, or no commands at all, leaves
+    /// the text as it is.
+    /// </summary>
+    public static string MissingMessageFor(
+        string kind,
+        AgentInstallState state,
+        bool isWindows,
+        Func<string, bool> isOnPath)
+    {
+        var message = MissingMessageFor(kind, state);
+        var neededTools = new List<string>();
+        foreach (var command in CommandsFor(kind, isWindows))
+        {
+            if (CanRun(command, isOnPath))
+            {
+                return message;
+            }
+            // The label, not the command name, so the text says "Homebrew" and not "brew".
+            neededTools.Add(command.Label);
+        }
+        return neededTools.Count == 0
+            ? message
+            : $"{message} To install {ProductNameFor(kind)}, get {string.Join(" or ", neededTools)} first.";
+    }
 }
